Queueing a command for a character takes several separate pool calls today: take a cleared message, fill it, take a cleared node, and attach the message to the node. Freeing it again takes two more calls, one per pool, and they must be made in the right pairing. Forgetting either half leaks an item or leaves a node pointing at a pooled message. I would like to dispense a filled message already attached to a pooled node in one call, return a node together with its message in one call, and ask how many such pairs the pools can currently supply. The int-ID path should also take all five fields.

The class keeps two static pools. One holds `CharacterMessage` instances and the other holds `LinkedListNode<CharacterMessage>` wrappers. A message is taken with `GetClearedItemFromDispenser`, which zeroes the five fields, and is filled by one of the `Initialise` overloads. A node is taken with `GetClearedLinkedListNodeFromDispenser`, which hands it out with a null `Value`. Each pool has its own return method. `ReturnItemToDispenser` ignores null. `ReturnLinkedListNodeToDispenser` sets `Value` to null before giving the node back, so it deliberately drops the reference to the message without returning the message.

The queue code outside this class uses exactly that sequence. It takes a cleared message, calls `InitialiseAsAICharacterCommands(message, 0, fData1)` or the five-argument form, takes a cleared node, and presumably assigns the message to the node's `Value` before linking it. On the way out it calls `ReturnItemToDispenser(linkedListWrapper.Value)` and then `ReturnLinkedListNodeToDispenser(prev)`. The two halves of a queued command live in different pools, but the class offers nothing that treats them as a pair. Every caller has to repeat the pairing by hand, and the order matters. If the node is returned first, its `Value` is already null by the time anyone tries to return the message, so the message is simply lost to the pool.

There is a second hazard the current node return does not address. A `LinkedListNode` remembers the list it belongs to. If a node is returned to the pool while it is still linked, the pool holds a node whose `List` is not null. The next caller who takes it and tries `AddLast` gets an `InvalidOperationException`, because the framework refuses to add a node that already belongs to a list. Today nothing in `ReturnLinkedListNodeToDispenser` checks `List`. Correct use depends entirely on the caller unlinking first.

I want to give the class one entry point in each direction, plus a way to ask about capacity. For dispensing, `GetMessageNodeFromDispenser` comes in overloads that mirror the existing initialisers: `AICharacterCommands` with one int and one float, `AICharacterCommands` with all five fields, and the same two shapes for a raw int message ID. Each overload takes a cleared message, runs the matching `Initialise` or `InitialiseAsAICharacterCommands`, and hands the message to a small private helper. The helper takes a cleared node and sets its `Value`. The node comes back unlinked, with `List` null, because it comes from the pool through the cleared getter.

For returning, `ReturnMessageNodeToDispenser` accepts the node. It does nothing for null, which matches the other two return methods. If the node is still in a list, it removes the node from that list. It then returns `node.Value` through `ReturnItemToDispenser` and the node through `ReturnLinkedListNodeToDispenser`. That order is what makes the pairing safe: the message is read off the node before the node's own return clears `Value`. Both existing return methods already tolerate null, so a node that somehow carries no message still goes back cleanly.

I considered making `ReturnLinkedListNodeToDispenser` itself return the message and unlink the node. The queue already calls `ReturnItemToDispenser` on the value and then the node return. Changing the node return to also return the message would hand the same message back to the pool twice, which is worse than the current gap. So the existing methods keep their exact behaviour, and the combined path is a new method beside them. I will extend the comment on the node return to say that it does not return the message and to point at the combined call, because its current comment only explains why `Value` is cleared.

Unlinking inside the combined return is a deliberate choice. I could instead refuse to pool a still-linked node, but then the item would silently disappear from the pool, much like the lost message above. Removing it from its list matches the intent of a caller who is throwing the command away. The one trap is a caller who does this during a `foreach` over the same list, since removal invalidates the enumerator. A note in the method's comment covers that. The queue appears to walk nodes by hand with a previous-node reference rather than enumerate, so this is probably not an issue there. It still has to be checked before the queue is switched over.

For capacity, `NumberMessageNodesFreeInDispenser` returns the smaller of `NumberFreeInDispenser()` and `NumberLinkedListNodeFreeInDispenser()`. A pair needs one item from each pool, so the smaller reserve is the real limit. This needs `Math.Min`, so I add `using System;` next to the existing `System.Collections.Generic` import. `NumberFreeInDispenser` itself is unchanged, so the world code that sums it into `prime_ItemDispenser` sees the same number as before.

The int-ID side is currently lopsided. `Initialise(int, int, float)` exists, but there is no int counterpart to the five-argument `InitialiseAsAICharacterCommands`. A caller holding a raw message ID cannot set `integerData2` or `floatData2` without writing the fields directly. I add `Initialise(int message, int iData1, int iData2, float fData1, float fData2)`, which clears first just as the others do. The int five-argument node getter then uses it. This is part of the same purpose, so that the node getters can offer the same shapes for both kinds of ID.

Here is one example. Today, queuing a command `c` with `fData1 = 2.5f` takes the four steps above and yields a node whose message has `messageID = (int)c`, `integerData1 = 0`, `integerData2 = 0`, `floatData1 = 2.5f` and `floatData2 = 0.0f`. With the new lines, `GetMessageNodeFromDispenser(c, 0, 2.5f)` yields a node with exactly those five values, a non-null `Value` and a null `List`, in a single call. The zeros in the unset fields come from the `Clear()` that every initialiser runs first. They do not depend on what the pooled message held before.

Here is a second example. A node is still linked in some `LinkedList<CharacterMessage>` and is handed to `ReturnLinkedListNodeToDispenser`. Today its `Value` becomes null, its message is not returned, and it enters the pool still attached to that list, so the next `AddLast` of that node throws. Under `ReturnMessageNodeToDispenser`, the node is first removed from the list, so the list's count drops by one. The message goes to the message pool and the node goes to the node pool with `Value` null and `List` null. Each pool's `ReservesLeft` rises by one.

What the pool does when it runs dry belongs to `ItemDispenser2`. It probably builds a new item through the registered factory, since the static constructor gives it one. The new getters do not change that behaviour. They call the same cleared getters as before, so whatever happens on exhaustion happens in the same way.

Apart from that comment on the node return, two other comments need adjusting. The comment in `CreateNewLinkedListNodeInstance` says a message is attached "when one is queued". It should also mention that the new getter attaches one immediately. The note in `ReturnOurselvesToThe_Dispenser` should warn that a message still carried by a node belongs with the combined return. Otherwise the node keeps a reference to a pooled message. The header comment gains a sentence describing the paired calls.

A test should check several things. Each getter overload produces the expected five field values, a non-null `Value` and a null `List`. Returning a linked node removes it from its list and raises both reserves by one. Returning null changes nothing. `NumberMessageNodesFreeInDispenser` tracks the smaller reserve when the two pools differ. The new int five-argument `Initialise` overwrites every field, even on a message that held old data.

@@ -4,8 +4,11 @@
  * wrappers used to queue them. The static constructor registers a factory and a capacity of 100
  * with each pool, and it runs before any member of the class is first used, so both pools exist
  * before the first dispense. Callers take a cleared item, fill it with an Initialise overload and
- * hand it back through the matching Return method.
+ * hand it back through the matching Return method. For queueing, a message can also be dispensed
+ * already initialised and attached to a pooled node, and such a node can be handed back together
+ * with its message in a single call.
  */
+using System;
 using System.Collections.Generic;
 using EddsXNAPatternsV2;
 
@@ -59,7 +62,8 @@
         public void ReturnOurselvesToThe_Dispenser() // does the concrete class know which dispenser it was brought out of?
         {
             // After this call the instance belongs to the pool again and should not be read or
-            // kept.
+            // kept. A message that is still carried by a queued node should instead go back with
+            // its node through ReturnMessageNodeToDispenser, so the node does not keep pointing at it.
             ReturnItemToDispenser(this);
         }
 
@@ -81,7 +85,7 @@
         static LinkedListNode<CharacterMessage> CreateNewLinkedListNodeInstance()
         {
             // Nodes start with a null Value and no owning list; a message is attached when one is
-            // queued.
+            // queued, or straight away when a node is taken through GetMessageNodeFromDispenser.
             return new LinkedListNode<CharacterMessage>(null);
         }
 
@@ -94,7 +98,8 @@
         {
             if (particle == null)
                 return;
-            // Value is cleared so that a pooled node holds no reference to a message.
+            // Value is cleared so that a pooled node holds no reference to a message. The message
+            // itself is not returned here; ReturnMessageNodeToDispenser returns both together.
             particle.Value = null;
             ItemDispenser2<LinkedListNode<CharacterMessage>>.ReturnItem(particle);
         }
@@ -111,6 +116,66 @@
             item.Value = null;
             return item;
         }
+
+        public static LinkedListNode<CharacterMessage> GetMessageNodeFromDispenser(AICharacterCommands message, int iData1, float fData1)
+        {
+            // integerData2 and floatData2 are left at 0, as with the matching Initialise overload.
+            CharacterMessage cm = GetClearedItemFromDispenser();
+            cm.InitialiseAsAICharacterCommands(message, iData1, fData1);
+            return WrapInClearedNode(cm);
+        }
+
+        public static LinkedListNode<CharacterMessage> GetMessageNodeFromDispenser(AICharacterCommands message, int iData1, int iData2, float fData1, float fData2)
+        {
+            CharacterMessage cm = GetClearedItemFromDispenser();
+            cm.InitialiseAsAICharacterCommands(message, iData1, iData2, fData1, fData2);
+            return WrapInClearedNode(cm);
+        }
+
+        public static LinkedListNode<CharacterMessage> GetMessageNodeFromDispenser(int message, int iData1, float fData1)
+        {
+            CharacterMessage cm = GetClearedItemFromDispenser();
+            cm.Initialise(message, iData1, fData1);
+            return WrapInClearedNode(cm);
+        }
+
+        public static LinkedListNode<CharacterMessage> GetMessageNodeFromDispenser(int message, int iData1, int iData2, float fData1, float fData2)
+        {
+            CharacterMessage cm = GetClearedItemFromDispenser();
+            cm.Initialise(message, iData1, iData2, fData1, fData2);
+            return WrapInClearedNode(cm);
+        }
+
+        static LinkedListNode<CharacterMessage> WrapInClearedNode(CharacterMessage cm)
+        {
+            // The node comes from the pool unlinked, so it can be added straight to a queue.
+            LinkedListNode<CharacterMessage> node = GetClearedLinkedListNodeFromDispenser();
+            node.Value = cm;
+            return node;
+        }
+
+        public static void ReturnMessageNodeToDispenser(LinkedListNode<CharacterMessage> node)
+        {
+            // Returns a queued node together with the message it carries, so the two pools are
+            // always handed back as a pair.
+            if (node == null)
+                return;
+
+            // A node that still belongs to a list cannot be added to another one, so it is taken
+            // out of its list first. Do not call this while enumerating that same list.
+            if (node.List != null)
+                node.List.Remove(node);
+
+            // The message is returned before the node, because returning the node clears Value.
+            ReturnItemToDispenser(node.Value);
+            ReturnLinkedListNodeToDispenser(node);
+        }
+
+        static public int NumberMessageNodesFreeInDispenser()
+        {
+            // A message node needs one item from each pool, so the smaller reserve is the limit.
+            return Math.Min(NumberFreeInDispenser(), NumberLinkedListNodeFreeInDispenser());
+        }
         // ===============================================================================================
 
 
@@ -139,6 +204,16 @@
             floatData1 = fData1;
         }
 
+        public void Initialise(int message, int iData1, int iData2, float fData1, float fData2)
+        {
+            Clear();
+            messageID = message;
+            integerData1 = iData1;
+            integerData2 = iData2;
+            floatData1 = fData1;
+            floatData2 = fData2;
+        }
+
         public void InitialiseAsAICharacterCommands(AICharacterCommands message, int iData1, float fData1)
         {
             Clear();
